ConfigItem works out "which name was this item last stored under" separately in several places: when saving, when recording a rename and when giving the previous registry key. Each repeats its own null and empty checks on the old name, and the case-insensitive name comparison and the key composition are also written twice. If one copy drifts, a save after a rename could delete the wrong key. Please state each of these rules once and have load, save, rename and the key properties rely on it. Nothing should change for callers: same keys, same rename events, same deletions.

The whole rename mechanism rests on m_strOldName, and the trouble is that "no rename is pending" has two representations: null and the empty string. Every piece of code that wants the last stored name has to know that. Save tests for both before it compares, the Name setter tests for both before it records, and LastRegistryKey tests for both before it picks a name. Those are three spellings of one rule, one of them inverted, and they have to agree.

The agreement matters most in Save. Its condition decides whether to delete, but the key it deletes comes from LastRegistryKey, which makes its own decision about the old name. If the emptiness test in Save were lost while the fallback in LastRegistryKey stayed, an unnamed item renamed to "Fax1" would compare "" with "Fax1", find a difference, and delete the key for "Fax1", which is the one it has just written. Nothing is broken today, because both sides carry the test, but the safety depends on two distant lines staying in step.

What all three places really want is one value: the recorded old name if there is one, otherwise the current name. I put that in a private property, LastName, carrying the only null-or-empty test of the three. LastRegistryKey then becomes the key for LastName, and Save asks whether the current name differs from LastName. When nothing is pending, LastName is the current name, the comparison is equal, and no deletion happens, so the separate guard is no longer needed.

The setter simplifies in the same way. Today it assigns m_strName to m_strOldName only if the old name is null or empty. Assigning LastName unconditionally has the same effect: a pending old name is written back to itself, and an absent one is replaced by the current name. The position of the assignment is important. It has to stay ahead of m_strName = value, since afterwards the fallback would yield the new name and the rename would be lost.

Two smaller repetitions belong to the same rule. Load and Save both spell out the case-insensitive String.Compare, and both key properties combine RootRegistryKey with a name. I give each a small private method, IsRenamedFrom and GetRegistryKeyFor. That way the question of what counts as a rename, and the question of where a given name lives, each have one answer.

Load is the one spot where using LastName would be wrong, although it looks tempting. Load sets m_strOldName to the current name and then reads the stored fields. For an unnamed item the recorded value is "". If the registry supplies "Fax1", the present line compares "" with "Fax1" and raises the event. LastName would skip the empty string, return "Fax1", compare it with itself and stay silent. So Load keeps passing m_strOldName directly to IsRenamedFrom, and I leave a comment there, because the next reader will be inclined to make it match Save.

Taking an ordinary rename from "Fax1" to "Fax2": the present setter finds no old name and records "Fax1", Save sees a non-empty value that differs from "Fax2", and LastRegistryKey resolves to the Fax1 subkey, which is deleted. With the new lines the setter records LastName, which is "Fax1" at that moment, Save compares "Fax1" with "Fax2", and the same subkey goes. A further rename to "Fax3" before saving leaves "Fax1" recorded both ways. For the unnamed item renamed to "Fax1", the old name is "" under both versions; the present guard rejects it, while the new LastName gives "Fax1", which equals the current name, so neither deletes anything. A rename from "Fax1" to "FAX1" compares equal in both and also deletes nothing.

I considered normalising the field instead, so that it only ever holds null or a real name. That would remove the double test at its source, but Load deliberately stores the current name there even when it is empty, and its comparison needs that value. A stored boolean for "rename pending" is no better: it would be a second piece of state to keep in step, and an extra field would also alter the layout that binary serialization writes. A computed private property and two private methods add no field, so that layout is left alone.

The public surface keeps its names and types, and RegistryKey and LastRegistryKey still go through RootRegistryKey, so a subclass that supplies a different root should see no difference. The new members carry no Serialize attribute, so the attribute-driven load and save probably pass over them, though that is worth a quick check in the helper.

Tests should pin the cases where the old copies had to agree: a save after one rename and after two deletes only the first key; a save after naming an unnamed item, or after a change of case alone, deletes nothing; LastRegistryKey equals RegistryKey when no rename is pending; and loading a stored name into an unnamed item still raises OnRename once. The last one guards the exception in Load, which is the easiest thing here to break later.

@@ -90,8 +90,9 @@
             m_strOldName = m_strName;
             Serialize(SerializeAttribute.Mode.Load, null);
 
-            // Fire event if name changed
-            if (String.Compare(m_strOldName, m_strName, true) != 0)
+            // Fire event if name changed. The recorded name is compared as it stands, not through
+            // LastName, which would skip an empty one and miss the first name of an unnamed item.
+            if (IsRenamedFrom(m_strOldName))
                 FireOnRename();
 
             m_strOldName = null;
@@ -104,11 +105,9 @@
             // LastRegistryKey still resolves to ...\Fax1 for the delete below.
             Serialize(SerializeAttribute.Mode.Save, null);
 
-            // Blow away old key if renamed
-            if (m_strOldName != null  &&  m_strOldName != ""  &&  (String.Compare(m_strOldName, m_strName, true) != 0))
-            {
+            // Blow away old key if renamed (LastName is the current name if no rename is pending)
+            if (IsRenamedFrom(LastName))
                 RegistryUtil.Delete(LastRegistryKey);
-            }
 
             // Reset name
             m_strOldName = null;
@@ -236,9 +235,9 @@
                 // writes C and deletes A.
                 string strPrevName = m_strName;
 
-                // Save old name, the one last loaded or saved, until the next Save
-                if (m_strOldName == null || m_strOldName == "")
-                    m_strOldName = m_strName;
+                // Save old name, the one last loaded or saved, until the next Save. This must
+                // come before the new name is set, because LastName may fall back to m_strName.
+                m_strOldName = LastName;
 
                 // Save new name
                 m_strName = value;
@@ -297,9 +296,7 @@
          Description("Location this item will be serialized to/from.")]
         public string RegistryKey
         {
-            // Path.Combine joins with a backslash: a name of "Fax1" gives
-            // \HKLM\Software\WelleTec\Fax1, and an empty name gives the root key itself.
-            get { return Path.Combine(RootRegistryKey, m_strName); }
+            get { return GetRegistryKeyFor(m_strName); }
         }
 
         [Browsable(false), 
@@ -307,9 +304,36 @@
          Description("Location this item was previously serialized to/from.  Generally, the registry key only changes when the name of the configuration changes")]
         public string LastRegistryKey
         {
-            // Falls back to the current name when no rename is pending, so it then equals
-            // RegistryKey.
-            get { return Path.Combine(RootRegistryKey, ((m_strOldName != null) && (m_strOldName != "")) ? m_strOldName : m_strName); }
+            // Equals RegistryKey when no rename is pending.
+            get { return GetRegistryKeyFor(LastName); }
+        }
+        #endregion
+        #region Rename Helpers
+
+        /// <summary>
+        /// The name this item was last loaded or saved under: the recorded old name while a rename
+        /// is pending, otherwise the current name. An empty old name counts as none.
+        /// </summary>
+        private string LastName
+        {
+            get { return (m_strOldName != null  &&  m_strOldName != "") ? m_strOldName : m_strName; }
+        }
+
+        /// <summary>
+        /// True if the current name differs from the given one by more than case.
+        /// </summary>
+        private bool IsRenamedFrom(string strOldName)
+        {
+            return String.Compare(strOldName, m_strName, true) != 0;
+        }
+
+        /// <summary>
+        /// Path.Combine joins with a backslash: a name of "Fax1" gives the Fax1 subkey of the root
+        /// key, and an empty name gives the root key itself.
+        /// </summary>
+        private string GetRegistryKeyFor(string strName)
+        {
+            return Path.Combine(RootRegistryKey, strName);
         }
         #endregion
         #region Event Helpers
